Each lookup in GraphHelper (team site URL, team existence, channel list, channel folder URL) adds Accept and a misspelled ContentType header to the defaults of the shared HttpClient. The values pile up, so every later request, creates included, carries one more copy per lookup already made, and the caller's client is altered for good.

Lookups must leave the client's default headers untouched. Every Graph request the helper sends should ask for JSON exactly once, whatever ran before it, and the ContentType header should no longer be sent. Addresses, return values and error texts stay as they are.

The four lookups, GetTeamSiteCollectionUrl, DoesTeamExist, GetChannels and GetChannelLibraryFolderUrl, all start the same way. They build a full address, call `_httpClient.DefaultRequestHeaders.Add` twice, once for Accept and once for ContentType, and then create a GET message. The message itself carries nothing of its own; the headers sit on the client, which is one readonly field shared by every call on the helper.

That is the cause of the trouble. DefaultRequestHeaders belongs to the client, not to a request, and Add appends a value instead of replacing the one already there. Nothing in the lookups takes the value off again, so each call leaves the client with one more Accept entry and one more ContentType entry than it found. The comment on the field even says that default headers added here stay on the client for later requests, which describes the fault accurately.

A short sequence shows it. I take a client with neither header configured and call DoesTeamExist, then CreateChannel, then GetChannelLibraryFolderUrl, a sequence the channel provisioning code can go through on one helper. Today the first GET sends Accept with `application/json` once and ContentType with `application/json` once. The POST sends the same two, although it never asked for them. The last GET sends `application/json, application/json` under both names. In general the nth lookup sends n copies, and a long provisioning run keeps growing its headers until some server limit could reject them.

With the new lines the same three calls each send Accept with a single `application/json` and no ContentType at all, and the client's defaults afterwards hold exactly what the caller put there. The outcome no longer depends on how many lookups came first or on whether a create happened before or after one of them.

The ContentType header deserves its own word. The real header is spelled Content-Type, and in HttpClient it belongs to the content of a message, not to its general headers. The lookups are GETs without a body, so there is no content to describe. What goes out today is an unknown custom header that a server has no reason to read. SendGraphAsync already passes the media type to StringContent when it has a body, so requests with a body stay correctly labelled, and I drop the misspelled header instead of moving it along.

The obvious small remedy is to guard the two Add calls, or to clear the header before adding it. I reject both. Clearing would wipe an Accept value the caller configured, and guarding would still change the caller's client from inside a read operation. Moving the Add calls to the constructor has a similar flaw: if the factory hands out one client to several helpers, the values pile up again per helper. I have not checked whether CreateGraphClient reuses clients, and the fix should not depend on it.

The right home is the request message, so I introduce CreateRequest, which joins `_graphV1Endpoint` with a relative path and adds Accept to that one message. HttpClient copies a default header onto a message only when the message does not already have that header. If the caller has configured its own Accept default, the request's value is therefore the one that is sent, once, while defaults such as Authorization still apply to every request as before.

SendGraphAsync goes through CreateRequest as well. Leaving it alone would give a new kind of inconsistency: creates that follow a lookup ask for JSON today only through the leaked default, and they would quietly stop doing so. The method returns a typed T, so asking for JSON is what it means anyway. The visible effect is that a create with no lookup before it now also sends Accept. Its address is unchanged, because the concatenation of endpoint and relative path is the same expression in a new place.

For the lookups I could replace just the header lines in each of the four bodies. But the same send-and-read block stands there four times, and that copying is how one mistake came to exist in four places. TryGetGraph holds the block once: it sends the GET, reads a 200 answer as T, returns false for a 404 and throws for anything else. SendGraphAsync is no substitute, since it only hands back a T and gives its caller no way to tell a missing resource from another failure.

The four lookups do not agree about 404, and that difference must survive. DoesTeamExist answers false and GetChannelLibraryFolderUrl answers null, while the site and channel list lookups treat it as an error. That is why the helper reports not found as a result instead of choosing for everyone. The two strict lookups throw with `HTTP status code of 'NotFound' encountered.`, which is the text today's interpolation of `response.StatusCode` gives for the same answer. The throw stays inside the try, so the outer wrapping with the method name and argument still happens.

I return a bool with an out value, not a null result, for a specific reason. If a 200 came back with an empty body, DeserializeObject would yield null. DoesTeamExist returns true in that case today, because it ignores the deserialized team, and a null-means-missing helper would turn that into false. With TryGetGraph the status alone decides, and a body that is not valid JSON still raises an error as it does now. Other success statuses such as 204 also keep throwing, because the comparison is with OK exactly.

The addresses need care, since they move from full literals to relative ones. `/groups/{teamId}/sites/root`, `/groups/{groupId}/Team` with its capital T, `/teams/{teamId}/channels` and the filesFolder path each begin with a slash, and the constant ends in `v1.0` without one, so the joined strings equal the present ones. The comments go with them: the file summary says the lookups build their own requests, the constant's comment says they write the prefix themselves, and the field's comment describes the leak. All three would become false, so I rewrite them.

Two smaller points follow from the move. The GET message is now disposed along with the response, which is safe because the body has been read to the end before either goes away. And since changing DefaultRequestHeaders while other requests are in flight is not supported by HttpClient, keeping lookups away from it also removes a hazard for any caller that shares the client between threads. The synchronous RunSync calls stay as they are, because the public methods are synchronous.

A test needs only a fake HttpMessageHandler that records each request and returns a prepared answer. It should run two or more lookups and a create on one client, then assert that every recorded request has exactly one Accept value and no ContentType, and that the client's default headers equal what they were at the start. A second group should pin the statuses: for 404, false, null and the two exceptions with the NotFound text; for 403, an exception from all four; for 200 with an empty body, true from DoesTeamExist. Comparing the recorded addresses with the full expected strings would guard the joining of paths.

@@ -2,8 +2,8 @@
  * Calls the Microsoft Graph v1.0 REST API through one injected HttpClient to create Microsoft 365
  * groups, teams and channels and to read a team's site URL, channel list and channel folder URL.
  * All public methods are synchronous. The create methods run private async methods through
- * AsyncHelper.RunSync, and those methods post JSON via SendGraphAsync. The lookups build their own
- * GET request, send it with RunSync and read the body themselves. Errors surface as
+ * AsyncHelper.RunSync, and those methods post JSON via SendGraphAsync. The lookups share
+ * TryGetGraph, which sends a GET with RunSync and reads the body. Errors surface as
  * ProvisioningException, and each lookup wraps any error in one that names the method and its
  * arguments.
  */
@@ -30,13 +30,12 @@
     public class GraphHelper
     {
         /// <summary>
-        /// Base for the relative paths passed to SendGraphAsync; the lookups write the same prefix
-        /// into their full URLs.
+        /// Base for the relative paths that CreateRequest turns into full URLs.
         /// </summary>
         private const string _graphV1Endpoint = "https://graph.microsoft.com/v1.0";
         /// <summary>
-        /// Shared by every call, so default headers added here stay on the client for later
-        /// requests.
+        /// Shared by every call and configured by the caller. Its default headers are left alone;
+        /// headers for a single request go on the message built by CreateRequest.
         /// </summary>
         private readonly HttpClient _httpClient;
 
@@ -51,9 +50,7 @@
         /// </summary>
         private async Task<T> SendGraphAsync<T>(HttpMethod method, string relativeUrl, object body)
         {
-            // relativeUrl must begin with a slash: "/groups" is appended directly after the
-            // version segment.
-            var request = new HttpRequestMessage(method, _graphV1Endpoint + relativeUrl);
+            var request = CreateRequest(method, relativeUrl);
             // A null body, as in the user lookups, sends a request with no content.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
@@ -70,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Graph request that asks for JSON. The header is set on the message, so nothing
+        /// is left behind on the shared HttpClient.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string relativeUrl)
+        {
+            // relativeUrl must begin with a slash: "/groups" is appended directly after the
+            // version segment.
+            var request = new HttpRequestMessage(method, _graphV1Endpoint + relativeUrl);
+            request.Headers.Add("Accept", "application/json");
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the GET of a lookup and reads a 200 answer as T. A 404 returns false, so that each
+        /// lookup decides what a missing resource means; any other status throws.
+        /// </summary>
+        private bool TryGetGraph<T>(string relativeUrl, out T result)
+        {
+            result = default(T);
+            using (var request = CreateRequest(HttpMethod.Get, relativeUrl))
+            using (var response = AsyncHelper.RunSync(() => _httpClient.SendAsync(request)))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    return false;
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new ProvisioningException($"HTTP status code of '{response.StatusCode}' encountered.");
+                using (var reader = new System.IO.StreamReader(AsyncHelper.RunSync(() => response.Content.ReadAsStreamAsync())))
+                {
+                    result = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                    return true;
+                }
+            }
+        }
+
         public string CreateTeam(TmTeam team, PackageContext context)
         {
             // Blocks the calling thread until the group and team exist, including every wait and
@@ -85,22 +117,12 @@
                 packageContext.DiagnosticsAppendLineIndented($"{MethodBase.GetCurrentMethod().Name}(teamId='{teamId}')");
                 // Graph answers with the root site of the group's SharePoint site collection, and
                 // its webUrl is returned.
-                string requestUrl = $"https://graph.microsoft.com/v1.0/groups/{teamId}/sites/root";
-                _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                _httpClient.DefaultRequestHeaders.Add("ContentType", "application/json");
-                var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-                using (var response = AsyncHelper.RunSync(() => _httpClient.SendAsync(request)))
-                {
-                    // Only 200 counts as success; any other status throws here, and the catch
-                    // below wraps that exception again, so its text is nested.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                        using (var reader = new System.IO.StreamReader(AsyncHelper.RunSync(() => response.Content.ReadAsStreamAsync())))
-                        {
-                            var site = JsonConvert.DeserializeObject<Site>(reader.ReadToEnd());
-                            return site.WebUrl;
-                        }
-                    throw new ProvisioningException($"HTTP status code of '{response.StatusCode}' encountered.");
-                }
+                Site site;
+                // A missing site is an error too, and the catch below wraps that exception again,
+                // so its text is nested.
+                if (!TryGetGraph($"/groups/{teamId}/sites/root", out site))
+                    throw new ProvisioningException($"HTTP status code of '{HttpStatusCode.NotFound}' encountered.");
+                return site.WebUrl;
             }
             catch (Exception ex)
             {
@@ -111,26 +133,10 @@
         {
             try
             {
-                string requestUrl = $"https://graph.microsoft.com/v1.0/groups/{groupId}/Team";
-                _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                _httpClient.DefaultRequestHeaders.Add("ContentType", "application/json");
-                var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-
-                using (var response = AsyncHelper.RunSync(() => _httpClient.SendAsync(request)))
-                {
-                    // A 200 means the group has a team and a 404 means it has none; any other
-                    // status throws.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                        using (var reader = new System.IO.StreamReader(AsyncHelper.RunSync(() => response.Content.ReadAsStreamAsync())))
-                        {
-                            var team = JsonConvert.DeserializeObject<Team>(reader.ReadToEnd());
-                            return true;
-                        }
-                    else if (response.StatusCode == HttpStatusCode.NotFound)
-                        return false;
-                    else
-                        throw new ProvisioningException($"HTTP status code of '{response.StatusCode}' encountered.");
-                }
+                // A 200 means the group has a team and a 404 means it has none; any other
+                // status throws.
+                Team team;
+                return TryGetGraph($"/groups/{groupId}/Team", out team);
             }
             catch (Exception ex)
             {
@@ -141,23 +147,12 @@
         {
             try
             {
-                string requestUrl = $"https://graph.microsoft.com/v1.0/teams/{teamId}/channels";
-                _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                _httpClient.DefaultRequestHeaders.Add("ContentType", "application/json");
-                var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-
-                using (var response = AsyncHelper.RunSync(() => _httpClient.SendAsync(request)))
-                {
-                    // The deserialized channel collection is returned as is, without paging or
-                    // filtering.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                        using (var reader = new System.IO.StreamReader(AsyncHelper.RunSync(() => response.Content.ReadAsStreamAsync())))
-                        {
-                            var results = JsonConvert.DeserializeObject<RestChannels>(reader.ReadToEnd());
-                            return results;
-                        }
-                    throw new ProvisioningException($"HTTP status code of '{response.StatusCode}' encountered.");
-                }
+                RestChannels results;
+                if (!TryGetGraph($"/teams/{teamId}/channels", out results))
+                    throw new ProvisioningException($"HTTP status code of '{HttpStatusCode.NotFound}' encountered.");
+                // The deserialized channel collection is returned as is, without paging or
+                // filtering.
+                return results;
             }
             catch (Exception ex)
             {
@@ -175,24 +170,10 @@
             {
                 // Graph returns the channel's files folder, and only its webUrl is read, through
                 // the Channel model.
-                string requestUrl = $"https://graph.microsoft.com/v1.0/teams/{teamId}/channels/{channelId}/filesFolder";
-                _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                _httpClient.DefaultRequestHeaders.Add("ContentType", "application/json");
-                var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-
-                using (var response = AsyncHelper.RunSync(() => _httpClient.SendAsync(request)))
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                        using (var reader = new System.IO.StreamReader(AsyncHelper.RunSync(() => response.Content.ReadAsStreamAsync())))
-                        {
-                            var channelDetailsWithFout = JsonConvert.DeserializeObject<Channel>(reader.ReadToEnd());
-                            return channelDetailsWithFout.WebUrl;
-                        }
-                    else if (response.StatusCode == HttpStatusCode.NotFound)
-                        return null;
-                    else
-                        throw new ProvisioningException($"HTTP status code of '{response.StatusCode}' encountered.");
-                }
+                Channel channelDetailsWithFout;
+                if (!TryGetGraph($"/teams/{teamId}/channels/{channelId}/filesFolder", out channelDetailsWithFout))
+                    return null;
+                return channelDetailsWithFout.WebUrl;
             }
             catch (Exception ex)
             {
